The batch data provider test claims that a schedule which cannot be loaded gives its error to a covering input, but it would pass for any failure at all. It checks only that the answer is unsuccessful and has no value. A provider that fails without asking for the schedule, or asks for the wrong unit or specification, still passes. Make the test prove that the failure follows a schedule load for exactly the specification and unit requested. Also cover two units queried in turn through one provider, since each must have its own schedule asked for.

The fake's LoadBatchSchedule takes a specification id, a production unit id and a batch part, and looks at none of them. It builds a BusinessResult, adds one error violation and returns it. The test then calls LoadBatchesBreedingEvent with specification 1, a unit id made on the spot, and a covering date, and asserts that IsSuccess is false and Value is null. Nothing ties the second half to the first: the assertions describe what a failure looks like, not where it came from.

That is the fault. The unit id is created inside the call expression, so the test has no name for it afterwards and could not compare it with anything. The fake keeps no trace of having been called either. The test name promises something about a schedule that cannot be loaded, yet the body would be satisfied by a provider that rejects its input before it ever reaches the service.

Take a provider that mistakenly sends Guid.Empty where the unit id belongs. Under the present lines the fake answers that call with the same violation, IsSuccess is false, Value is null, and the test passes. With the load noted, the fake holds one pair, 1 and Guid.Empty, and comparing its value with the unit id the test generated fails. Take next a provider that returns an unsuccessful result of its own without calling the service. Today that passes as well; afterwards the list of requests is empty and the NotEmpty assertion fails. A provider that asks with 1 and the right unit passes both before and after.

The place to keep the requests needs some thought. PorcServices is given typeof(BatchService) rather than an instance, so the wrapper probably creates the object itself, and the test has no reference to it. An instance list on the fake would therefore be out of reach. A static list on BatchService is readable from the test whichever instance answers, and it still works if the wrapper creates a fresh object for each call.

Static state outlives a test, so it has to be emptied. xUnit constructs the test class anew for every test method, which makes the constructor the natural spot. Field initialisers run before the constructor body, so clearing there also drops anything noted while _services was being built. Tests within one class do not run in parallel, so no other test here can write to the list halfway through.

I considered having the fake throw when it receives an unexpected unit. That would require handing the expected id to an object the test does not hold, and an exception raised inside the service could conceivably be turned into an unsuccessful result on its way back. The test would then pass for exactly the wrong reason again. Writing down what arrived and comparing it in the test avoids that, and leaves the fake's answer as it is: the same violation, with Value still unset.

A pair of specification and unit is enough, so a KeyValuePair with the specification as key will do, and a type of its own would add little. I leave the batch part out. The test has no stated expectation about which part a covering input needs, and asserting one would be a guess about the provider. I also do not insist on exactly one load. The shared check requires at least one request and then compares every request with the expected ids, so a provider that reads the schedule twice for the right unit is still fine, while one stray request for another unit is not.

The second case queries two fresh units one after the other through the same provider. If a failed answer for the first unit were kept and handed out for the second, the result would still be unsuccessful with a null Value, so the two existing assertions could not notice. Emptying the list before each query means that the second unit needs a request of its own. I expect the provider to behave this way already, but that still has to be checked by running the test.

The text of the violation remains unchecked. These lines only add to Violations, and how an entry is read back should be confirmed before a test leans on it; IsSuccess together with the noted request already closes the gap described here. The existing assertions all stay, and the comment at the top gains a few lines on what the fake notes and why the tests compare it, since an unsuccessful answer alone is no proof of its source.

@@ -4,6 +4,9 @@
  * member, so any other call would throw instead of answering. The provider is obtained through an
  * empty Screen subclass. The services wrapper, built with the fake's type, is disposed after each
  * test.
+ * The fake also notes the specification and unit of every schedule load. The tests compare these
+ * with what they asked for, because an unsuccessful answer alone does not show that it came from
+ * the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,16 @@
     {
         public class BatchService : IBatchService
         {
+            /// <summary>
+            /// The schedule loads asked for, with the specification as key and the unit as value.
+            /// Static because the services wrapper is given the type, not an instance.
+            /// </summary>
+            public static readonly List<KeyValuePair<int, Guid>> ScheduleRequests = new List<KeyValuePair<int, Guid>>();
+
             public BusinessResult<BatchSchedule> LoadBatchSchedule(int specificationId, Guid productionUnitId, BatchPart batchPart)
             {
+                ScheduleRequests.Add(new KeyValuePair<int, Guid>(specificationId, productionUnitId));
+
                 var result = new BusinessResult<BatchSchedule>();
                 // The error violation is what makes the result unsuccessful; Value is never set.
                 result.Violations.Add(1, BusinessViolationLevel.Error, "Service.Unavailable");
@@ -62,6 +73,12 @@
 
         private readonly PorcServices _services = new PorcServices(typeof(BatchService));
 
+        public BatchDataProviderTests()
+        {
+            // The list is static, so requests of an earlier test would otherwise still be in it.
+            BatchService.ScheduleRequests.Clear();
+        }
+
         public void Dispose()
         {
             _services.Dispose();
@@ -74,12 +91,42 @@
 
             // Arguments are specification 1, a new unit id, and params carrying only a covering
             // date.
-            BusinessResult<List<Batch>> batches = provider.LoadBatchesBreedingEvent(1, Guid.NewGuid(), new BatchBreedingEventParams { CoveringDate = new DateTime(2026, 3, 2) });
+            Guid unitId = Guid.NewGuid();
+            BusinessResult<List<Batch>> batches = provider.LoadBatchesBreedingEvent(1, unitId, new BatchBreedingEventParams { CoveringDate = new DateTime(2026, 3, 2) });
 
             // Unsuccessful with a null Value: no partial batch list is returned when the schedule
             // cannot be loaded.
             Assert.False(batches.IsSuccess);
             Assert.Null(batches.Value);
+            AssertScheduleAskedFor(1, unitId);
+        }
+
+        [Fact]
+        public void EachUnitHasItsOwnScheduleAskedForAfterAFailure()
+        {
+            BatchDataProvider provider = new Screen().InstanceFor(BatchDataProvider.Description);
+
+            foreach (Guid unitId in new[] { Guid.NewGuid(), Guid.NewGuid() })
+            {
+                BatchService.ScheduleRequests.Clear();
+
+                BusinessResult<List<Batch>> batches = provider.LoadBatchesBreedingEvent(1, unitId, new BatchBreedingEventParams { CoveringDate = new DateTime(2026, 3, 2) });
+
+                Assert.False(batches.IsSuccess);
+                Assert.Null(batches.Value);
+                AssertScheduleAskedFor(1, unitId);
+            }
+        }
+
+        /// <summary>At least one schedule load was made, and none for another specification or unit.</summary>
+        private static void AssertScheduleAskedFor(int specificationId, Guid productionUnitId)
+        {
+            Assert.NotEmpty(BatchService.ScheduleRequests);
+            foreach (KeyValuePair<int, Guid> request in BatchService.ScheduleRequests)
+            {
+                Assert.Equal(specificationId, request.Key);
+                Assert.Equal(productionUnitId, request.Value);
+            }
         }
     }
 }
